The panel tests only cover writing the viewport into panels whose `[This]` section has no `Left`/`Top`/`Right`/`Bottom` keys, or into the default car's panel. Nothing checks that keys already in the file are rewritten in place. That means keeping their order and trailing comments, adding no second copy, and leaving same-named keys in other sections alone. Nothing checks that exporting leaves the source panel byte for byte as it was either. Cab sight and export both rewrite hand-edited panel files, so these cases need tests that fail if the rewriting ever moves, duplicates or strays.

The suite has two tests for writing the viewport into a panel. `CabSightSavesTheViewportBesideABackupThatRestores` saves a rectangle into the default car's panel. It checks that the `Left` line reads "Left = 10 ; edge", that `ReadArea` gives the rectangle back, and that the backup restores the original. `ExportAddsMissingKeysAndKeepsTheEncoding` starts from a `[This]` section with only `DaytimeImage`. It checks the exact text of the copy, with the four keys inserted right after the header in Left, Top, Right, Bottom order and the Shift_JIS encoding kept.

The first test shows that an existing `Left` keeps its comment. It does not check that `Left` appears only once. A writer that appended a fresh set of keys and also patched the old one would still pass the `Contains` check. The second test never has existing keys at all. So replacing keys that stand in an unusual order, with comments, next to other sections that have keys of the same name, is not pinned down anywhere. Export writes to a separate path, but nothing asserts that the source panel is left untouched.

I want to add cases, not loosen any. First, a small helper that counts lines beginning with "Key =" in a CRLF text. It uses only `Split`, `StartsWith` and `Linq`'s `Count`, and `System.Linq` is already imported. I write it with a block body to match the plain style of `Fill`. In the cab sight test, after the existing `Contains`, I read the saved text once. I assert that each of the four keys occurs exactly once. I also assert that "Right = 170" and "Bottom = 110" appear, because Right is 10 + 160 and Bottom is 20 + 90 for the rectangle the test already uses. I use `Contains` rather than an exact line because the default panel's `Right` and `Bottom` may carry comments of their own. The default panel probably has no other section with a `Left` key, so counting over the whole file should be safe there.

Second, a new cab sight test on a hand-written panel. Its `[This]` section lists `Bottom` first, then `DaytimeImage`, then "Left = 5 ; edge", `Top` and `Right`. A `[Needle]` section follows with its own "Left = 3". For the rectangle 10, 20, 160, 90, I expect the whole file to come back with every line where it was. Bottom becomes 110, Left becomes "10 ; edge", Top 20 and Right 170. The needle's "Left = 3" must stay as it is. The backup must still equal the original, and `ReadArea` must give the rectangle. An exact `Assert.Equal` on the text catches moved lines, duplicates, lost comments and strayed writes all at once. The file comes from `Car.Make`, so it is written without an encoding suffix, and `File.ReadAllText` reads it directly.

Third, an export counterpart with the same kind of panel: keys out of order, a comment on `Top`, and a `[Needle]` section with a `Top` of its own. Export to the copy with the rectangle 1, 2, 3, 4 should give Left 1, Top "2 ; upper", Right 4 and Bottom 6, each where the old value stood, with the needle's `Top = 9` untouched. I read the copy through `PanelText.Read`, the same way the existing export test does. I also assert `ReadArea(copy)` equals 1, 2, 3, 4 as a `RectangleF`, so reading and writing agree on Right and Bottom being edges rather than sizes.

Fourth, in the existing Shift_JIS export test, I capture the source panel's bytes just after it is rewritten in code page 932. After the export I compare them again. This is a byte comparison on purpose. Reading Shift_JIS with `File.ReadAllText` would decode as UTF-8 and hide differences. Comparing raw bytes pins the "source untouched" promise exactly, even for the non-ASCII comment.

An alternative would be to call `SaveBveViewport` twice on one panel to show the keys never multiply. The backup name has a generated middle part, though, and two saves in quick succession might collide in ways the tests do not control. A single save on a file that already holds all four keys shows the same thing without that risk. I also leave aside cases where only some keys exist. Where missing keys go when others are present is not shown by the current tests, and I do not want to guess it.

An example makes the gap concrete. Take "Top = 7 ; upper" followed later by "[Needle]" and "Top = 9". Today no test would notice if export rewrote both to "Top = 2", or dropped "; upper". After these cases, either mistake fails the exact text assertion. Likewise, under the present cab sight test a panel ending up with "Left = 10 ; edge" plus an appended "Left = 10" passes. With the helper, the count for `Left` would be 2 and the test fails.

Nothing outside the tests changes. No production name is touched, and every call into the program goes to APIs the file already uses: `Car.Make`, `PanelText.SaveBveViewport`, `PanelText.Export`, `PanelText.Read` and `PanelDocument.ReadArea`. Every existing assertion stays as it is.

@@ -21,10 +21,25 @@
         Assert.EndsWith(".bak", name);
         Assert.Equal(Path.GetDirectoryName(panel), Path.GetDirectoryName(backup));
         Assert.Contains("Left = 10 ; edge\r\n", File.ReadAllText(panel));
+        string saved = File.ReadAllText(panel);
+        foreach (string key in new[] { "Left", "Top", "Right", "Bottom" }) Assert.Equal(1, Lines(saved, key));
+        Assert.Contains("Right = 170", saved);
+        Assert.Contains("Bottom = 110", saved);
         Assert.Equal(new RectangleF(10, 20, 160, 90), PanelDocument.ReadArea(panel));
         Assert.Equal(original, File.ReadAllText(backup));
         File.Replace(backup, panel, null);
         Assert.Equal(original, File.ReadAllText(panel));
+    }
+
+    [Fact]
+    public void CabSightRewritesExistingKeysWhereTheyStand()
+    {
+        string car = Car.Make("BveTs Instrument Panel 2.00\r\n[This]\r\nBottom = 80\r\nDaytimeImage = cab.png\r\nLeft = 5 ; edge\r\nTop = 7\r\nRight = 90\r\n[Needle]\r\nLeft = 3\r\n");
+        string panel = Path.Combine(Path.GetDirectoryName(car), "panel.txt"), original = File.ReadAllText(panel);
+        string backup = PanelText.SaveBveViewport(panel, new Rectangle(10, 20, 160, 90));
+        Assert.Equal("BveTs Instrument Panel 2.00\r\n[This]\r\nBottom = 110\r\nDaytimeImage = cab.png\r\nLeft = 10 ; edge\r\nTop = 20\r\nRight = 170\r\n[Needle]\r\nLeft = 3\r\n", File.ReadAllText(panel));
+        Assert.Equal(original, File.ReadAllText(backup));
+        Assert.Equal(new RectangleF(10, 20, 160, 90), PanelDocument.ReadArea(panel));
     }
 
     [Fact]
@@ -33,7 +48,9 @@
         string car = Car.Make("BveTs Instrument Panel 2.00:shift_jis\r\n[This]\r\nDaytimeImage = cab.png ; 運転台\r\n");
         string panel = Path.Combine(Path.GetDirectoryName(car), "panel.txt"), copy = panel + ".copy.txt";
         File.WriteAllText(panel, File.ReadAllText(panel), Encoding.GetEncoding(932));
+        byte[] source = File.ReadAllBytes(panel);
         PanelText.Export(panel, copy, new Rectangle(1, 2, 3, 4));
+        Assert.Equal(source, File.ReadAllBytes(panel));
         Encoding encoding;
         string text = PanelText.Read(copy, out encoding);
         Assert.Equal(932, encoding.CodePage);
@@ -41,6 +58,20 @@
         Assert.Throws<IOException>(() => PanelText.Export(panel, copy, Rectangle.Empty));
         File.WriteAllText(panel, "BveTs Instrument Panel 2.00\n[Needle]\n");
         Assert.Throws<InvalidDataException>(() => PanelText.Export(panel, panel + ".2", Rectangle.Empty));
+    }
+
+    [Fact]
+    public void ExportReplacesExistingKeysWhereTheyStand()
+    {
+        string car = Car.Make("BveTs Instrument Panel 2.00\r\n[This]\r\nRight = 90\r\nDaytimeImage = cab.png\r\nTop = 7 ; upper\r\nBottom = 80\r\nLeft = 5\r\n[Needle]\r\nTop = 9\r\n");
+        string panel = Path.Combine(Path.GetDirectoryName(car), "panel.txt"), copy = panel + ".copy.txt";
+        byte[] source = File.ReadAllBytes(panel);
+        PanelText.Export(panel, copy, new Rectangle(1, 2, 3, 4));
+        Encoding encoding;
+        string text = PanelText.Read(copy, out encoding);
+        Assert.Equal("BveTs Instrument Panel 2.00\r\n[This]\r\nRight = 4\r\nDaytimeImage = cab.png\r\nTop = 2 ; upper\r\nBottom = 6\r\nLeft = 1\r\n[Needle]\r\nTop = 9\r\n", text);
+        Assert.Equal(new RectangleF(1, 2, 3, 4), PanelDocument.ReadArea(copy));
+        Assert.Equal(source, File.ReadAllBytes(panel));
     }
 
     [Fact]
@@ -84,6 +115,11 @@
         }
     }
 
+    static int Lines(string text, string key)
+    {
+        return text.Split(new[] { "\r\n" }, StringSplitOptions.None).Count(l => l.StartsWith(key + " ="));
+    }
+
     [Fact]
     public void PanelViewGuideKeepsItsConnectionStep()
     {
